After one device token registers successfully, a later registration that fails still leaves NotificationsManager.IsDeviceTokenRegistered reading true. The app then believes push is set up for a token the server never accepted. A failed registration should leave the flag false by the time the request finishes.

The header says that success sets NotificationsManager.IsDeviceTokenRegistered, while for failure it only promises that the error description is logged and passed to FinishWithError. HandleRegisterTokenError does exactly that and never touches the flag. Because the flag is shared and outlives a single request, a failure inherits whatever an earlier request wrote.

Suppose a request for token "A" succeeds and the flag becomes true. The platform then issues token "B", and its registration fails with the description "Rate limit reached". Today the text is logged, the request finishes with the error, and the flag still reads true although "B" was refused. With the flag cleared in the error handler it reads false, and the log and the finish text are the same. If the very first registration fails, the flag is presumably false already, so clearing it makes no difference.

I could clear the flag when the request starts instead, but then a routine repeat registration would read as unregistered while the answer is pending. Clearing on failure limits the difference to the case that is wrong. I put it ahead of FinishWithError, so anyone told of the failure already sees false. Remembering which token last succeeded would let a failed repeat of the same token keep true, but it adds state, and after a failure false is the safer answer: at worst it probably prompts another attempt. If two requests overlap, the last answer wins, which I accept.

NotificationsManager creates this request from its notification service and device token, and that construction is unaffected. Whether assigning false to the flag has side effects there still has to be checked. The header needs to describe the failure side too. A test should pin down success followed by failure giving false, failure followed by success giving true, and the flag already being false when the error reaches whoever waits on the request.

@@ -1,8 +1,9 @@
 /*
- * Registers a device push token for a given service with ChilliConnect PushNotifications. On
- * success NotificationsManager.IsDeviceTokenRegistered is set and a PushTokenRegisteredEvent
- * carrying this request, the token and the service is broadcast before the request finishes. On
- * failure the error description is logged and passed to FinishWithError.
+ * Registers a device push token for a given service with ChilliConnect PushNotifications.
+ * NotificationsManager.IsDeviceTokenRegistered follows the last registration to be answered. On
+ * success it is set and a PushTokenRegisteredEvent carrying this request, the token and the
+ * service is broadcast before the request finishes. On failure it is cleared, and the error
+ * description is logged and passed to FinishWithError.
  */
 using ChilliConnect;
 using UnityEngine;
@@ -91,6 +92,11 @@
 
         private void HandleRegisterTokenError(RegisterTokenError error)
         {
+            // An earlier request may have left the shared flag true for another token. It is
+            // cleared before the request finishes, so whoever is told of the failure already
+            // sees it as false.
+            NotificationsManager.IsDeviceTokenRegistered = false;
+
             string errorMessage = error.ErrorDescription;
             UnityEngine.Debug.LogError(errorMessage);
             FinishWithError(errorMessage);
